A record's approval can sit under an employee or an employer, so anyone asking whether an approver is present must check both references, and checking only one gives a wrong answer. Let the sub category entity and its Dto answer that question directly, without altering mapped or serialized data.

Approval is held in two independent references, ApprovedByEmployee and ApprovedByEmployer, on both the entity and the Dto. On the entity each has its own foreign key, so one can be filled while the other stays null. Nothing next to them combines the two, which leaves the either-or rule to every consumer. The easy mistake is to test only the employee side and treat a record approved by an employer as having no approver.

I want the rule to live beside the two references, under the same name in both shapes, so code that moves between entity and Dto asks the same question. I prefer a method, HasRecordedApprover, to a get-only property: serializers commonly write out public getters, and that would add a field to the Dto's payload. A method also stays out of the entity's column mapping. On the entity I could test the keys instead, but their types are declared elsewhere, and a non-nullable key would make a null test meaningless. The references are nullable by nature and are what the Dto carries too.

Take a Dto with ApprovedByEmployee null and ApprovedByEmployer set. Today a check on the employee reference alone says there is no approver; the new method returns true. With both null it returns false, and with both set it returns true. Tests should pin all four combinations on each type, the employer-only case above all.

The entity has one limit: if ApprovedByEmployerId is filled but the reference has not been loaded, the method returns false. I state that in its comment so callers load both references first. Some Dtos in the program redeclare SubcategoryType and SubCategory with new; if a type derived from this Dto did the same with an approver reference, the method would still read the one declared here, so that has to be checked before relying on it there. The existing properties keep their names and types.

@@ -91,6 +91,16 @@
     public IEmployee ApprovedByEmployee { get; set; }
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer ApprovedByEmployer { get; set; }
+
+    /// <summary>
+    /// True when an employee or an employer is present as approver. It looks at the references and
+    /// not at their keys, so both must be loaded first. A method, so it is never mapped.
+    /// </summary>
+    public bool HasRecordedApprover()
+    {
+        return ApprovedByEmployee is not null || ApprovedByEmployer is not null;
+    }
+
     [ForeignKey("CreatedByEmployeeId")]
     public IEmployee CreatedByEmployee { get; set; }
     [ForeignKey("CreatedByEmployerId")]
@@ -143,6 +153,15 @@
     #region Auditing Databasing
     public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
     public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+
+    /// <summary>
+    /// Same question as on the entity, asked of the short Dtos. A method, so it is not serialized.
+    /// </summary>
+    public bool HasRecordedApprover()
+    {
+        return ApprovedByEmployee is not null || ApprovedByEmployer is not null;
+    }
+
     public EmployeeCommonShortDto CreatedByEmployee { get; set; }
     public EmployerCommonShortDto CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
